This message's serialisation spells its tags out as bare numbers in three separate places. WriteTo uses byte pairs like 208, 5. CalculateSize hard-codes "1 +" and "2 +" tag lengths. MergeFrom switches on 720, 738 and so on. Nothing ties these together except comments, so a slip in one place silently breaks the wire format or the size. Rework the serialisation so each field's number and wire type are stated once, and everything else follows from them. The bytes on the wire must stay exactly as they are today.

The class serialises six fields by hand. CountDown and Score carry the reward and use field numbers 1 and 2. RpcId, Erorr, Message and ActorId are the shared actor fields and use 90 to 93. The header comment already warns that WriteTo, CalculateSize and MergeFrom "must agree on field numbers". Today that agreement is kept only by hand, and each method encodes the field numbers differently.

WriteTo writes pre-encoded varint bytes: 8 and 16 for the payload, then 208, 5 / 216, 5 / 226, 5 / 232, 5 for the shared fields. MergeFrom switches on the decoded integers 8, 16, 720, 728, 738 and 744. CalculateSize never mentions a tag. It just adds a literal 1 for the payload fields and 2 for the shared ones. One field is therefore written three different ways. Catching a typo means doing the shift, the OR and the varint split in your head, which is exactly what the doc comments walk through. If someone renumbers a field or adds one, all three spots must be redone consistently.

CalculateSize also visits the fields in a different order from WriteTo: shared fields first, then payload. The total is the same, but a reader checking one method against the other has to jump around. The comment on CalculateSize says each check must skip exactly the values WriteTo skips. That is easier to verify when the two methods run in the same sequence.

My plan is to state each field number once, as a private const. I also add const wire types for varint (0) and length-delimited (2). Each tag is then a const uint derived as field number shifted left by 3, ORed with the wire type. They must be real constants rather than static readonly fields, because MergeFrom uses them as case labels. I cast the field number to uint before shifting so the whole expression stays uint. If I mixed an int with a uint operand, C# would widen the result to long, and a long constant does not convert implicitly to uint.

WriteTo then calls output.WriteTag with the tag constant instead of WriteRawTag with hand-split bytes. WriteTag writes the tag as a varint, which gives exactly the bytes the raw calls produce today. Tag 8 is the single byte 8, and tag 720 is 208 followed by 5. MergeFrom's cases use the same constants, so reader and writer cannot disagree.

CalculateSize gets the tag length from CodedOutputStream.ComputeRawVarint32Size applied to the same constant, instead of a literal. That returns 1 for tags below 128, so fields 1 to 15. It returns 2 for tags below 16384, which covers 720 through 744. The totals are therefore identical to the present literals. The difference is that renumbering a field can no longer leave a stale "1 +" behind.

I considered a lighter fix: keep WriteRawTag and name the byte pairs. That still means hand-computing the varint split for every field. It also still needs a separate decoded integer for the switch, so the duplication merely moves. Another option is the WireFormat helpers that Google.Protobuf ships. I prefer not to lean on how much of that type this build exposes. The shift-and-OR is one line per field, and the doc comment already explains it. WriteTag(uint) and ComputeRawVarint32Size sit on CodedOutputStream next to the WriteInt32 and ComputeInt32Size calls the file already makes, so no new import is needed.

I also reorder CalculateSize to follow WriteTo: CountDown, Score, then RpcId, Erorr, Message, ActorId. The guards stay exactly the same. Zero integers and an empty Message are skipped, as before, in keeping with proto3 defaults. Message can never be null because its setter runs CheckNotNull, so Message.Length stays safe in both methods.

Take CountDown = 10 and Score = 5, as the boss code sends with a multiplier of 5. WriteTo emits 8, 10, 16, 5 both now and after the rework. CalculateSize returns (1 + 1) + (1 + 1) = 4 today, and ComputeRawVarint32Size(8) + 1 + ComputeRawVarint32Size(16) + 1 = 4 afterwards.

For RpcId = 1 on top of that, WriteTo today adds 208, 5, 1, because of WriteRawTag(208, 5) and WriteInt32(1). After the rework, WriteTag(720) produces 208, 5 and WriteInt32(1) adds 1. Both ways the size grows by 3. On the reading side, ReadTag returns 720 for those bytes. Today that matches "case 720". Afterwards it matches "case RpcIdTag", whose constant value is 90 << 3 | 0 = 720.

The Message field is the only length-delimited one. Its tag becomes 92 << 3 | 2 = 738, which matches the existing case and the bytes 226, 5 that WriteTo writes today. I have to use the length-delimited wire type there and nowhere else. Giving it the varint type would produce 736, and a serialised Message would no longer match the bytes written today.

MergeFrom's reset of all six fields before the loop stays. Parser's factory still takes instances from MessagePool, so stale values from an earlier use must not leak into fields absent from the input. The default branch still calls SkipLastField. A tag with a known field number but the wrong wire type, say field 1 sent length-delimited (tag 10), still falls through to it and is skipped, just as it is today.

Several comments describe the old mechanics and need updating. The header should say the field numbers are declared once and the three methods derive from them. The WriteTo doc should describe WriteTag writing the tag varint, keeping the 720 to 208, 5 worked example because it is still true. The CalculateSize doc should say the tag length comes from the tag's varint size and that the order mirrors WriteTo. The comment inside MergeFrom should stop naming 738 as a bare number.

A round-trip test should pin all of this down. Set every field to a non-zero value: a negative Erorr, a non-empty Message and an ActorId above the int range. Write the message and compare the output byte for byte with what the current implementation produces. Check that CalculateSize equals the byte count. Parse the bytes back through Parser and compare each property. A second case with all defaults should produce zero bytes and size 0. Parsing a single varint field 1 into a pooled instance that still holds an old Score should leave Score at 0.

Nothing outside the class changes. The opcode stays 17001. The property names and types the handler, the treasure window and the boss code use are untouched, and the wire format is identical, so existing peers keep working.

@@ -1,8 +1,9 @@
 /*
  * Protobuf message with ET id 17001 carrying CountDown and Score plus the RpcId, Erorr, Message
  * and ActorId fields shared by actor messages. WriteTo, CalculateSize and MergeFrom are written by
- * hand against CodedOutputStream and CodedInputStream and must agree on field numbers: 1 and 2 for
- * the payload, 90 to 93 for the shared fields. Zero numbers and empty strings are not written,
+ * hand against CodedOutputStream and CodedInputStream. Field numbers (1 and 2 for the payload, 90
+ * to 93 for the shared fields) and wire types are declared once as constants, and the tags used by
+ * all three methods are derived from them. Zero numbers and empty strings are not written,
  * matching proto3 defaults.
  */
 namespace ETHotfix
@@ -15,6 +16,27 @@
 	{
 		private static readonly Google.Protobuf.MessageParser<Actor_TreasureReward> _parser = new Google.Protobuf.MessageParser<Actor_TreasureReward>(() => (Actor_TreasureReward) MessagePool.Instance.Fetch(typeof(Actor_TreasureReward)));
 		public static Google.Protobuf.MessageParser<Actor_TreasureReward> Parser { get { return _parser; } }
+
+		// Field numbers. The payload uses 1 and 2, the fields shared by actor messages use 90 to 93.
+		private const int CountDownFieldNumber = 1;
+		private const int ScoreFieldNumber = 2;
+		private const int RpcIdFieldNumber = 90;
+		private const int ErorrFieldNumber = 91;
+		private const int MessageFieldNumber = 92;
+		private const int ActorIdFieldNumber = 93;
+
+		// Wire types used by this message: 0 for varints, 2 for length-prefixed values.
+		private const uint VarintWireType = 0;
+		private const uint LengthDelimitedWireType = 2;
+
+		// A tag is field number shifted left by 3 OR wire type. These are constants so MergeFrom can
+		// switch on them.
+		private const uint CountDownTag = ((uint) CountDownFieldNumber << 3) | VarintWireType;
+		private const uint ScoreTag = ((uint) ScoreFieldNumber << 3) | VarintWireType;
+		private const uint RpcIdTag = ((uint) RpcIdFieldNumber << 3) | VarintWireType;
+		private const uint ErorrTag = ((uint) ErorrFieldNumber << 3) | VarintWireType;
+		private const uint MessageTag = ((uint) MessageFieldNumber << 3) | LengthDelimitedWireType;
+		private const uint ActorIdTag = ((uint) ActorIdFieldNumber << 3) | VarintWireType;
 
 		private int rpcId_ = 0;
 		public int RpcId {
@@ -66,65 +88,67 @@
 		}
 
 		/// <summary>
-		/// A raw tag is field number shifted left by 3 OR wire type: field 1 varint gives 8, field
-		/// 90 gives 720, written as varint bytes 208, 5 (720 &amp; 127 = 80, plus the continuation
-		/// bit gives 208; 720 &gt;&gt; 7 = 5).
+		/// A tag is field number shifted left by 3 OR wire type, and WriteTag writes it as a varint:
+		/// field 1 varint gives 8, field 90 gives 720, written as bytes 208, 5 (720 &amp; 127 = 80,
+		/// plus the continuation bit gives 208; 720 &gt;&gt; 7 = 5). The tags come from the
+		/// constants above, so WriteTo, CalculateSize and MergeFrom cannot drift apart.
 		/// </summary>
 		public void WriteTo(Google.Protobuf.CodedOutputStream output)
 		{
 			if (CountDown != 0) {
-				output.WriteRawTag(8);
+				output.WriteTag(CountDownTag);
 				output.WriteInt32(CountDown);
 			}
 			if (Score != 0) {
-				output.WriteRawTag(16);
+				output.WriteTag(ScoreTag);
 				output.WriteInt32(Score);
 			}
 
 			if (RpcId != 0) {
-				output.WriteRawTag(208, 5);
+				output.WriteTag(RpcIdTag);
 				output.WriteInt32(RpcId);
 			}
 			if (Erorr != 0) {
-				output.WriteRawTag(216, 5);
+				output.WriteTag(ErorrTag);
 				output.WriteInt32(Erorr);
 			}
 			if (Message.Length != 0) {
-				output.WriteRawTag(226, 5);
+				output.WriteTag(MessageTag);
 				output.WriteString(Message);
 			}
 			if (ActorId != 0) {
-				output.WriteRawTag(232, 5);
+				output.WriteTag(ActorIdTag);
 				output.WriteInt64(ActorId);
 			}
 		}
 
 		/// <summary>
-		/// Tags for fields 1 to 15 take one byte and fields 90 to 93 take two, hence the 1 + and 2
-		/// + terms; each check must skip exactly the values WriteTo skips or the size will not
-		/// match the bytes written.
+		/// Each tag costs as many bytes as its varint encoding, taken from the same tag constants
+		/// WriteTo writes: one byte for fields 1 to 15, two for fields 90 to 93. Fields are visited
+		/// in WriteTo's order and each check skips exactly the values WriteTo skips, so the size
+		/// matches the bytes written.
 		/// </summary>
 		public int CalculateSize()
 		{
 			int size = 0;
+			if (CountDown != 0) {
+				size += CodedOutputStream.ComputeRawVarint32Size(CountDownTag) + CodedOutputStream.ComputeInt32Size(CountDown);
+			}
+			if (Score != 0) {
+				size += CodedOutputStream.ComputeRawVarint32Size(ScoreTag) + CodedOutputStream.ComputeInt32Size(Score);
+			}
+
 			if (RpcId != 0) {
-				size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
+				size += CodedOutputStream.ComputeRawVarint32Size(RpcIdTag) + CodedOutputStream.ComputeInt32Size(RpcId);
 			}
 			if (Erorr != 0) {
-				size += 2 + CodedOutputStream.ComputeInt32Size(Erorr);
+				size += CodedOutputStream.ComputeRawVarint32Size(ErorrTag) + CodedOutputStream.ComputeInt32Size(Erorr);
 			}
 			if (Message.Length != 0) {
-				size += 2 + CodedOutputStream.ComputeStringSize(Message);
+				size += CodedOutputStream.ComputeRawVarint32Size(MessageTag) + CodedOutputStream.ComputeStringSize(Message);
 			}
 			if (ActorId != 0) {
-				size += 2 + CodedOutputStream.ComputeInt64Size(ActorId);
-			}
-
-			if (CountDown != 0) {
-				size += 1 + CodedOutputStream.ComputeInt32Size(CountDown);
-			}
-			if (Score != 0) {
-				size += 1 + CodedOutputStream.ComputeInt32Size(Score);
+				size += CodedOutputStream.ComputeRawVarint32Size(ActorIdTag) + CodedOutputStream.ComputeInt64Size(ActorId);
 			}
 
 			return size;
@@ -147,32 +171,33 @@
 			while ((tag = input.ReadTag()) != 0) {
 				switch (tag) {
 					// Tag 0 ends the loop at end of input; unknown tags are skipped so extra
-					// fields do not break parsing. Case 738 is field 92 with wire type 2 for the
-					// length-prefixed string.
+					// fields do not break parsing. The cases are the same tag constants WriteTo
+					// writes; MessageTag carries wire type 2 for the length-prefixed string, so a
+					// known field arriving with another wire type is skipped as well.
 					default:
 						input.SkipLastField();
 						break;
-					case 8: {
+					case CountDownTag: {
 						CountDown = input.ReadInt32();
 						break;
 					}
-					case 16: {
+					case ScoreTag: {
 						Score = input.ReadInt32();
 						break;
 					}
-					case 720: {
+					case RpcIdTag: {
 						RpcId = input.ReadInt32();
 						break;
 					}
-					case 728: {
+					case ErorrTag: {
 						Erorr = input.ReadInt32();
 						break;
 					}
-					case 738: {
+					case MessageTag: {
 						Message = input.ReadString();
 						break;
 					}
-					case 744: {
+					case ActorIdTag: {
 						ActorId = input.ReadInt64();
 						break;
 					}
